The terms and conditions page lets a user accept a document that never appeared. When the web view fails to load, the loading overlay goes away, and ticking the checkbox still enables the confirm button. The stored acceptance then means little. Confirming should be possible only once the document has loaded and the box is ticked. After a failed load the box should be cleared, and ticking it, or tapping the agreement text, should try the document again behind the loading overlay. A link inside the document that fails after a successful load must not block confirming. The same applies to the privacy policy.

The confirm button currently depends on one thing only, the checkbox. ConfirmTermsAndConditions copies e.Value into ConfirmButton.IsEnabled, and AgreeToTermsAndConditions sets the checkbox and the button together to the same value. Neither asks whether the web view has anything to show. WebView_OnNavigated is where the page learns the outcome, and it hides LoadingView whatever e.Result reports. Hiding the overlay on failure is right, because otherwise the user would be stuck behind it, but the outcome itself is then thrown away.

Take a first load that ends with WebNavigationResult.Failure. Under the present lines the overlay disappears, the user ticks the box, e.Value is true and the button becomes enabled, so the current version can be stored for a text nobody has seen. With the new lines the same event leaves documentLoaded false and sets loadFailed to true. Ticking the box then starts another load, and the button stays disabled until that load succeeds. With a first load that ends in Success, documentLoaded becomes true, and ticking the box enables the button just as it does now.

Blocking the button alone would be a poor trade. A user whose connection drops for a moment would face a page that can never be confirmed, and the only remedy would be to leave it and come back. So the rule has to come with a way to try again. I want that without a new button or message, since either would need markup and translated text outside this class. The checkbox is the control the user reaches for anyway, so ticking it after a failure can serve as the request for a new attempt.

For that to work repeatedly, the box has to be clear after each failure. If it stayed ticked, the next tap would untick it and only the one after that would retry, which is confusing. I therefore clear it in WebView_OnNavigated when the load has failed. That raises the changed event with e.Value false, and since the retry requires e.Value to be true, clearing the box cannot start a load by itself. If the retry succeeds, the box is still ticked from the user's own action, so the button becomes enabled without a second tap.

I keep two flags because there are three situations to tell apart: still loading, loaded and failed. With documentLoaded alone, ticking the box while the first request is running would look like a failure and start the request over. With loadFailed beside it, an early tick is simply remembered: the button stays disabled, and when Success arrives the button follows the box. While a retry is running both flags are false, so that period behaves the same way as the first load.

Later navigation needs care as well. The document may contain links, and WebView_OnNavigated probably runs for those too. If a linked page fails after the document itself has loaded, the user has already had the text in front of them, and withdrawing the button would be wrong. So documentLoaded never goes back to false. After Success followed by Failure it is still true, loadFailed is false, and the box and the button keep their state. Any result other than Success before that point, including Timeout and Cancel, counts as a failed load, because none of them shows that the document arrived.

For the retry itself, calling Reload on the web view is the obvious candidate. I am not confident that it does anything on every platform when the first request never completed, and if no navigation followed, the overlay would stay up for good. Setting the model's Url again goes through the same binding as the first load. The model probably ignores an assignment of an equal value, so I set it to null first and then put the address back. This assumes that the model and its binding accept null for a moment, which still has to be checked on both platforms.

The button rule now lives in one helper, UpdateConfirmButton, which three of the four handlers call. AgreeToTermsAndConditions no longer needs two branches: it flips the checkbox and applies the rule. Flipping the box raises its changed event, so a tap on the text should also trigger the retry, provided ConfirmTermsAndConditions is the handler attached to that event, as its signature suggests. The direct call to the helper keeps the button correct in any case, as the present code does by setting it explicitly.

For callers nothing changes. The splash screen pushes this page with either TermsAndConditions or PrivacyPolicy, and neither the constructor nor that enum is affected. The retry reuses whatever address the model already holds, so it serves both modes without knowing which one is active. The summary at the top of the class has to change, because it says that ticking the checkbox enables the button, which is no longer the whole condition.

A test should pin down the sequences rather than single calls. Failure then tick must leave the button disabled, show the overlay and request the document again. A following Success must enable the button with the box still ticked, while another Failure must clear the box and hide the overlay. Success then tick must enable the button, and a later Failure must leave it enabled. A tick before any result must not restart the load. Each sequence should give the same result when it starts from the text instead of the box.

@@ -1,9 +1,10 @@
 /*
  * Shows either the terms and conditions or the privacy policy in a web view, chosen by the mode
  * given to the constructor, and records the user's acceptance. The constructor fills the bound
- * model's title and URL for that mode. Ticking the checkbox enables the confirm button, and
- * confirming stores the current version from app setup under that mode's preference key, then
- * leaves the page. The loading overlay is hidden once the web view finishes navigating.
+ * model's title and URL for that mode. The confirm button is enabled while the checkbox is ticked
+ * and the document has loaded, and confirming stores the current version from app setup under that
+ * mode's preference key, then leaves the page. The loading overlay is hidden once the web view
+ * finishes navigating. After a failed load, ticking the checkbox loads the document again.
  */
 using System;
 using MelriVik.Omni.Domain.DataModel.ScanPayGo.Utils;
@@ -27,6 +28,13 @@
         /// version saved always follow the same mode.
         /// </summary>
         private readonly UserConditionPageMode mode;
+
+        /// <summary>
+        /// Turns true with the first successful load and stays true, so a link inside the document
+        /// that fails to open later does not take the confirm button away.
+        /// </summary>
+        private bool documentLoaded;
+        private bool loadFailed;
 
         public TermsAndConditionPage(UserConditionPageMode mode)
         {
@@ -52,8 +60,12 @@
 
         void ConfirmTermsAndConditions(Object sender, CheckedChangedEventArgs e)
         {
-            // The button follows the checkbox, so confirming is only possible while it is ticked.
-            ConfirmButton.IsEnabled = e.Value;
+            // Ticking the checkbox after a failed load is how the user asks for the document again.
+            if (e.Value && loadFailed)
+            {
+                ReloadDocument();
+            }
+            UpdateConfirmButton();
         }
 
         async void ConfirmButton_OnPressed(object sender, EventArgs e)
@@ -71,24 +83,43 @@
 
         void AgreeToTermsAndConditions(Object sender, EventArgs e)
         {
-            // Flips the checkbox and sets the button to the new state in one step, keeping the two
-            // in step.
-            if (CheckBoxChecked.IsChecked)
-            {
-                CheckBoxChecked.IsChecked = false;
-                ConfirmButton.IsEnabled = false;
-            }
-            else
-            {
-                CheckBoxChecked.IsChecked = true;
-                ConfirmButton.IsEnabled = true;
-            }
+            // Flips the checkbox, whose changed event also covers the new attempt after a failed
+            // load, and then applies the same rule to the button.
+            CheckBoxChecked.IsChecked = !CheckBoxChecked.IsChecked;
+            UpdateConfirmButton();
         }
 
         void WebView_OnNavigated(System.Object sender, WebNavigatedEventArgs e)
         {
             // Hidden whatever e.Result reports, so the overlay also goes away when loading fails.
             LoadingView.IsVisible = false;
+
+            documentLoaded = documentLoaded || e.Result == WebNavigationResult.Success;
+            loadFailed = !documentLoaded;
+            if (loadFailed)
+            {
+                // Cleared so that the next tick is a new attempt.
+                CheckBoxChecked.IsChecked = false;
+            }
+            UpdateConfirmButton();
+        }
+
+        void UpdateConfirmButton()
+        {
+            // Only a document that has been shown can be accepted.
+            ConfirmButton.IsEnabled = CheckBoxChecked.IsChecked && documentLoaded;
+        }
+
+        void ReloadDocument()
+        {
+            loadFailed = false;
+            LoadingView.IsVisible = true;
+
+            // Emptied first, because setting an equal URL may not count as a change for the binding.
+            var model = (TermsAndConditionModel)BindingContext;
+            var url = model.Url;
+            model.Url = null;
+            model.Url = url;
         }
     }
 }
